The world-joining tests leave gaps about whose world a guest is in. While the guest is asked to save and join, nothing checks that its own world is still open and its co-op slot unwritten. Cancelling over differing mods, or joining anyway, is judged only by what the host's screen says. Nothing checks that the host's world survives a guest leaving, and no case here has a second guest joining after the world has changed. These tests should pin down which world each side has at each of these steps, because mistakes there cost players their saves.

Joining moves worlds around: the guest's own world is saved, the host's arrives in the guest's co-op slot, and leaving has to undo the guest's side without touching anything else. The present cases check the end points of that well. They are thinner at the moments in between, where a player is still deciding, and about the host once the guest has gone.

The first gap is the save prompt. The guest test waits for "Save this world and join" and immediately clicks Save and join. If the plug-in took the guest out of its world, or wrote the co-op slot, as soon as the prompt appeared, the test would still pass, since it only looks at the crate and the slot after the join. So I want two checks while the question is open: the guest's crate is still at (5.00, 5.00, 5.00), and the co-op slot does not exist yet.

The second gap is the mod warning. After Cancel, the only check is that the host shows 0 of 4 guests, which says the guest is gone from the session but not what it kept. A join that loaded the host's world before asking and then dropped the connection would satisfy it. After Join anyway, the check is again the host's line saying the guest is Ready, which says nothing about the world the guest ended up in. The guest does not open a world of its own in that test, so after Cancel asking for the crate should give an error and there should be no co-op save. After Join anyway the crate should be where the host put it.

For that last check to mean something, the host's crate needs a recognisable position. HostWorld, which that test calls now, comes from elsewhere and probably leaves the crate at its default place. Comparing against a default would be weak, because a guest that somehow opened a fresh world would show the same value. The first test already has the right sequence: load, move the crate to 1 2 3, press F8 and click Host this world. I move those four steps into HostWorldWithCrateAt, taking the position as text, and use it wherever the position matters. The refusal test identifies the worlds by bottle and flask, so I have no reason to change how it hosts.

The alternative is to call HostWorld and move the crate afterwards. That is shorter, but it puts the move after hosting has begun for no benefit in these cases. Keeping the order the first test already uses means the shared steps carry no new assumption. The path of the co-op save is now needed in four tests, so it gets a small CoopSlot helper as well. It builds exactly the path that the two existing checks build, so the file they look at is the same.

Leaving has a host side too. The first test follows the guest to the title and back into its own world, but does not look at the host again. I wait for the host to show 0 of 4 guests and then check that its crate is still at (1.00, 2.00, 3.00). Waiting first matters: without it the check could run before the host has noticed the departure and would prove little.

The new case is a later guest. With a single join, a host that sends the world as it was when hosting began looks just like one that sends it as it is now. For example, the host puts the crate at 1 2 3 and the first guest joins and sees (1.00, 2.00, 3.00). The host then moves the crate to 7 8 9 and a second guest joins. A stale world would give the second guest (1.00, 2.00, 3.00), and the test requires (7.00, 8.00, 9.00). Under the present tests both behaviours pass, because the host's crate never moves after hosting.

In the same case the first guest then disconnects. It should be back at the title with no crate to show, while the second guest and the host both still have the crate at 7 8 9. I deliberately do not assert what the first guest sees after the host's move, since whether a move reaches a guest already playing is a matter of live syncing and not of joining. The checks after the disconnect run once the first guest shows New Game, so they catch a departure that has already disturbed the others, but not one that does so much later.

Some assumptions need checking on a run. I take it that the host lists every guest in the same "Guest: name (Ready)" form when there are two of them; the 0 of 4 guests text suggests that several are expected. I also assume that the host accepts the crate command while hosting, which probably holds since it is the same command it takes before. If either is wrong, the new case fails plainly at that step instead of passing by accident.

No existing check goes away or gets looser. The wording the tests wait for stays as it is, and the refusal test still requires that no co-op save was written. The cost is one more case with three game processes, which makes the suite somewhat slower. I think that is fair for behaviour where a mistake overwrites or loses somebody's world.

@@ -17,22 +17,25 @@
                 guest.Run("load 0");
                 guest.Run("do crate position 5 5 5");
 
-                host.Run("load 0");
-                host.Run("do crate position 1 2 3");
-                host.Run("key F8");
-                host.Run("click Host this world");
+                HostWorldWithCrateAt(host, "1 2 3");
                 JoinByAddress(guest, port);
                 // Joining takes the guest out of its own world, which it saves first.
                 WaitForScreen(guest, "Save this world and join 127.0.0.1:" + port + "?");
+                // Until it agrees, it stays in its own world and its co-op slot is not written.
+                Assert.Contains("position (5.00, 5.00, 5.00)", guest.Run("show crate"));
+                Assert.False(File.Exists(CoopSlot(guestGame)));
                 guest.Run("click Save and join");
                 WaitForScreen(host, "Guest: Bo (Ready)");
 
                 Assert.Contains("position (1.00, 2.00, 3.00)", guest.Run("show crate"));
-                Assert.True(File.Exists(Path.Combine(guestGame, "saves", "slot6.save")));
+                Assert.True(File.Exists(CoopSlot(guestGame)));
 
                 // Leaving goes back to the title; the guest's own world is as it was.
                 guest.Run("click Disconnect");
                 WaitForScreen(guest, "New Game");
+                // The host's world goes on without the guest.
+                WaitForScreen(host, "You are hosting: 0 of 4 guests");
+                Assert.Contains("position (1.00, 2.00, 3.00)", host.Run("show crate"));
                 Assert.Contains("error", guest.Run("show crate"));
                 guest.Run("load 0");
                 Assert.Contains("position (5.00, 5.00, 5.00)", guest.Run("show crate"));
@@ -47,19 +50,55 @@
             // The host's install of the co-op plug-in has a library the guest's lacks.
             string theirs = Directory.CreateDirectory(Path.Combine(hostGame, "BepInEx", "plugins", "SailwindCoop")).FullName;
             File.WriteAllText(Path.Combine(theirs, "Extra.dll"), "only the host's");
+            string guestGame = Game(port, "Bo");
             using (var host = new GameHostProcess(hostGame))
-            using (var guest = new GameHostProcess(Game(port, "Bo")))
+            using (var guest = new GameHostProcess(guestGame))
             {
-                HostWorld(host);
+                HostWorldWithCrateAt(host, "1 2 3");
                 JoinByAddress(guest, port);
                 Assert.Contains("SailwindCoop", WaitForScreen(guest, "The host's mods differ from yours"));
                 guest.Run("click Cancel");
                 WaitForScreen(host, "You are hosting: 0 of 4 guests");
+                // The guest that cancelled has nothing of the host's world.
+                Assert.Contains("error", guest.Run("show crate"));
+                Assert.False(File.Exists(CoopSlot(guestGame)));
 
                 guest.Run("click Join again");
                 WaitForScreen(guest, "The host's mods differ from yours");
                 guest.Run("click Join anyway");
                 WaitForScreen(host, "Guest: Bo (Ready)");
+                Assert.Contains("position (1.00, 2.00, 3.00)", guest.Run("show crate"));
+                Assert.True(File.Exists(CoopSlot(guestGame)));
+            }
+        }
+
+        [Fact]
+        public void ALaterGuestGetsTheHostsWorldAsItIsByThenAndKeepsItWhenTheFirstLeaves()
+        {
+            int port = CoopNetTests.FreePort();
+            string laterGame = Game(port, "Second");
+            using (var host = new GameHostProcess(Game(port, "Anne")))
+            using (var first = new GameHostProcess(Game(port, "Bo")))
+            using (var later = new GameHostProcess(laterGame))
+            {
+                HostWorldWithCrateAt(host, "1 2 3");
+                JoinByAddress(first, port);
+                WaitForScreen(host, "Guest: Bo (Ready)");
+                Assert.Contains("position (1.00, 2.00, 3.00)", first.Run("show crate"));
+
+                // The host's world changes before the next guest comes.
+                host.Run("do crate position 7 8 9");
+                JoinByAddress(later, port);
+                WaitForScreen(host, "Guest: Second (Ready)");
+                Assert.Contains("position (7.00, 8.00, 9.00)", later.Run("show crate"));
+                Assert.True(File.Exists(CoopSlot(laterGame)));
+
+                // Only the guest that leaves goes back to the title.
+                first.Run("click Disconnect");
+                WaitForScreen(first, "New Game");
+                Assert.Contains("error", first.Run("show crate"));
+                Assert.Contains("position (7.00, 8.00, 9.00)", later.Run("show crate"));
+                Assert.Contains("position (7.00, 8.00, 9.00)", host.Run("show crate"));
             }
         }
 
@@ -91,12 +130,27 @@
                 Assert.True(host.Printed("reasons=Loading"));
 
                 // The host's world was neither written to the guest's co-op slot nor loaded.
-                Assert.False(File.Exists(Path.Combine(guestGame, "saves", "slot6.save")));
+                Assert.False(File.Exists(CoopSlot(guestGame)));
                 Assert.Contains("error", guest.Run("show bottle"));
                 guest.Run("load 0");
                 Assert.Contains("position (5.00, 5.00, 5.00)", guest.Run("show crate"));
                 Assert.Contains("flask", guest.Run("show flask"));
             }
         }
+
+        // Hosts a world whose crate stands where the test can tell it from any other world's.
+        private static void HostWorldWithCrateAt(GameHostProcess host, string position)
+        {
+            host.Run("load 0");
+            host.Run("do crate position " + position);
+            host.Run("key F8");
+            host.Run("click Host this world");
+        }
+
+        // The save a guest's game keeps the host's world in.
+        private static string CoopSlot(string game)
+        {
+            return Path.Combine(game, "saves", "slot6.save");
+        }
     }
 }
